When an LRFD member check in Robot gives an unexpected verdict, the only way to see why is to read dozens of result properties on `IRDimCodeResLRFD` one at a time. The section class values come back as bare integers 0–3, and a single getter that throws a COM error stops any hand-written dump halfway. Callers need one call that writes every LRFD result into a readable, culture-independent text block, grouped the way the check is laid out. Class codes should be named, and a failing getter should be reported in place instead of hiding the rest.

The file is a hand-maintained COM interop declaration. It declares `IRDimCodeResLRFD` as a dual, dispatchable interface. Each of its read-only properties maps to one result of the LRFD steel member check, and each carries a DispId and a short Czech description. The interface covers buckling slenderness, section classification, geometry, lateral buckling limits, nominal strengths, moments, section moduli and the final efficiency ratios. It is a good contract for reading single values. It does nothing to help someone who wants to see the whole result at once.

That gap matters most when a check result looks wrong. The user then wants to compare Lp and Lr against Lb, see which strength governs, and check whether Q dropped below one. Today that means writing some fifty property reads by hand. Each one crosses into the COM server and may throw a `COMException`, for example when a value is not computed for a given section type. One exception aborts the whole hand-written dump, and the values that were fine are lost along with it.

The two classification properties, `SecFlangeClass` and `SecWebClass`, return an `int`. The meaning of 0, 1, 2 and 3 exists only in their doc comments. A raw dump shows "SecFlangeClass = 2", and the reader has to go back to the source to learn that this means noncompact. For diagnostics the code should be printed next to its meaning.

I keep the interface itself untouched. Its members, DispIds and signatures are what the COM server and every caller rely on. The program creates it through `DispatchServer.Create<IRDimCodeResLRFD>()`, and a test refers to it by type. Adding members to a `ComImport` interface would break the dispatch layout, and default interface bodies are not something COM interop honours. So the diagnostics go into a separate public static class in the same namespace and file, next to the interface it describes. It exposes an extension method `Dump` on `IRDimCodeResLRFD` and a helper `DescribeSectionClass(int)`. Existing callers compile and behave exactly as before. New callers can write `lrfd.Dump()`.

I considered building the dump by reflecting over the interface's properties. That would pick up new members automatically. It would also lose the grouping and the order in which an engineer reads an LRFD check, and reflection-driven getter calls on COM proxies are slower and harder to follow when they fail. An explicit list mirrors the declaration order of the interface, so reading the two side by side shows at once whether something is missing. The cost is that a future property has to be added in two places. I state that in the remarks on the interface.

The output groups values under bracketed headers in the same order as the interface: Buckling, Section classification, Section geometry and local slenderness, Lateral buckling, Nominal strengths, Moments and stresses, Section moduli, and Efficiency ratios. Each line is two spaces of indentation, the exact property name, " = ", and the value. Using the property name rather than a translated label lets the reader move straight from the dump to the interface member. A blank line separates groups, but no blank line comes before the first header.

Each value is read through a small lambda inside a try/catch. If a getter throws, the line shows "<error " followed by the exception type name. For a `COMException` it also shows the HRESULT as eight hex digits, then a colon and the message, and closes with ">". Then the dump moves on. I catch `Exception` and not only `COMException`. A late-bound proxy can surface `InvalidCastException` or `TargetInvocationException` as well, and a diagnostic routine that itself throws on bad data defeats its purpose. `COMException` already comes from `System.Runtime.InteropServices`, which the file imports.

Numbers are formatted with the "R" round-trip specifier and `CultureInfo.InvariantCulture`. Robot often runs on machines with a Czech or other comma-decimal locale. A dump pasted into a report or compared across machines should not change its decimal separator, and "R" keeps full precision so tiny differences stay visible. This needs `System.Globalization` and, for the builder, `System.Text`. I add both in alphabetical order among the existing usings.

`DescribeSectionClass` maps 0 to "plastic", 1 to "compact", 2 to "noncompact" and 3 to "slender", following the doc comments on the two class properties. Any other value gives "unknown". Because the dump also prints the raw number, an unexpected code such as 7 appears as "7 (unknown)" and is still traceable. I update the doc comments of `SecFlangeClass` and `SecWebClass` to point to this helper. I also add remarks to the interface summary that point to `Dump`, so someone browsing the interop type finds the diagnostics.

As an example, take a result where `BuckSlendY` returns 87.5, `SecFlangeClass` returns 1, and `LatBuckLimMomentMrZ` throws a `COMException` with HRESULT 0x80004005 and the message "Unspecified error". Today a caller writing a naive loop gets 87.5 and 1, and then the exception escapes and nothing further is printed. With the helper, the Buckling group contains "  BuckSlendY = 87.5". The classification group contains "  SecFlangeClass = 1 (compact)". The lateral buckling group contains "  LatBuckLimMomentMrZ = <error COMException 0x80004005: Unspecified error>", and the strengths, moments, moduli and ratios that follow are still listed.

A second example is a `MaxEffRatio` of 0.9234567 on a machine with a comma-decimal locale. A plain `ToString()` gives "0,9234567". The dump gives "  MaxEffRatio = 0.9234567" regardless of the current culture. I deliberately do not mark ratios as passing or failing. The interface documents `MaxEffRatio` only as the calculation ratio, and judging the verdict belongs to the check, not to a formatter.

For edge cases, a null receiver throws `ArgumentNullException` naming "result". That is the usual contract for an extension method, and it avoids a confusing `NullReferenceException` inside a lambda. NaN and infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, which is acceptable for a dump. Negative class codes fall into "unknown". The string-literal parameter name avoids relying on newer language features the project may not target.

A test should pin down several things. `DescribeSectionClass` returns the four labels for 0 to 3 and "unknown" for -1 and 4. `Dump` on a fake implementation of the interface lists every property name exactly once, in declaration order. A value of 1.5 appears as "1.5" even when the current culture is set to one with a comma separator. A getter that throws produces an "<error" line while the following properties are still listed. A null receiver throws `ArgumentNullException`. The "every property once" check also serves as the guard that catches a new interface member that was never added to the dump.

@@ -1,12 +1,18 @@
 namespace RobotOM
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Prvky kontroly normy IRDimCodeResLRFD
     /// </summary>
+    /// <remarks>
+    /// Pro diagnostický výpis všech hodnot použijte <see cref="IRDimCodeResLRFDDiagnostics.Dump"/>.
+    /// Při přidání nové vlastnosti ji doplňte i do tohoto výpisu.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("17CD58EF-719B-4EBD-9B44-C929083D0E0E")]
@@ -38,12 +44,14 @@
         /// <summary>
         /// Rd_SecFlangeClass Třída průřezu - pás
         /// 0 = plástový, 1 = kompaktní, 2 = nekompaktní, 3 = štíhlý
+        /// Čitelný popis viz <see cref="IRDimCodeResLRFDDiagnostics.DescribeSectionClass"/>.
         /// </summary>
         [DispId(0x60020004)]
         int SecFlangeClass { [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Rd_SecWebClass Třída průřezu - strana
         /// 0 = plástový, 1 = kompaktní, 2 = nekompaktní, 3 = štíhlý
+        /// Čitelný popis viz <see cref="IRDimCodeResLRFDDiagnostics.DescribeSectionClass"/>.
         /// </summary>
         [DispId(0x60020005)]
         int SecWebClass { [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -298,4 +306,160 @@
         [DispId(0x60020033)]
         double EffShearRatioZ { [DispId(0x60020033), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Diagnostické pomůcky pro výsledky kontroly normy IRDimCodeResLRFD
+    /// </summary>
+    public static class IRDimCodeResLRFDDiagnostics
+    {
+        /// <summary>
+        /// Vrátí čitelný popis třídy průřezu (hodnoty SecFlangeClass a SecWebClass)
+        /// </summary>
+        public static string DescribeSectionClass(int sectionClass)
+        {
+            switch (sectionClass)
+            {
+                case 0: return "plastic";
+                case 1: return "compact";
+                case 2: return "noncompact";
+                case 3: return "slender";
+                default: return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Vypíše všechny hodnoty výsledku LRFD do textu (nezávisle na kultuře).
+        /// Chyba čtení jedné vlastnosti se zapíše na její řádek a výpis pokračuje.
+        /// Pořadí odpovídá deklaraci rozhraní IRDimCodeResLRFD.
+        /// </summary>
+        public static string Dump(this IRDimCodeResLRFD result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            AppendHeader(sb, "Buckling");
+            AppendValue(sb, "BuckSlendY", () => result.BuckSlendY);
+            AppendValue(sb, "BuckSlendZ", () => result.BuckSlendZ);
+            AppendValue(sb, "BuckColSlendParamLamcY", () => result.BuckColSlendParamLamcY);
+            AppendValue(sb, "BuckColSlendParamLamcZ", () => result.BuckColSlendParamLamcZ);
+
+            AppendHeader(sb, "Section classification");
+            AppendClass(sb, "SecFlangeClass", () => result.SecFlangeClass);
+            AppendClass(sb, "SecWebClass", () => result.SecWebClass);
+
+            AppendHeader(sb, "Section geometry and local slenderness");
+            AppendValue(sb, "SecUppUppFlangeLocSlendX1", () => result.SecUppUppFlangeLocSlendX1);
+            AppendValue(sb, "SecLowUppFlangeLocSlendX2", () => result.SecLowUppFlangeLocSlendX2);
+            AppendValue(sb, "SecUppFlangeWidthB", () => result.SecUppFlangeWidthB);
+            AppendValue(sb, "SecFlangeDepthInMidSpanB1", () => result.SecFlangeDepthInMidSpanB1);
+            AppendValue(sb, "SecLowFlangeDepthB2", () => result.SecLowFlangeDepthB2);
+            AppendValue(sb, "SecHightD", () => result.SecHightD);
+            AppendValue(sb, "SecUppFlangeThickT", () => result.SecUppFlangeThickT);
+            AppendValue(sb, "SecUppFlangeThickT2", () => result.SecUppFlangeThickT2);
+            AppendValue(sb, "SecWebHightH", () => result.SecWebHightH);
+            AppendValue(sb, "SecHightAtMembBegH1", () => result.SecHightAtMembBegH1);
+            AppendValue(sb, "SecHightAtMembBegH2", () => result.SecHightAtMembBegH2);
+            AppendValue(sb, "SecWebThickTW", () => result.SecWebThickTW);
+            AppendValue(sb, "SecFlangeLocSlendX", () => result.SecFlangeLocSlendX);
+            AppendValue(sb, "SecWebLocSlendX", () => result.SecWebLocSlendX);
+            AppendValue(sb, "LimWidthThickParamKC", () => result.LimWidthThickParamKC);
+            AppendValue(sb, "RedFactForSlendCompElemQ", () => result.RedFactForSlendCompElemQ);
+
+            AppendHeader(sb, "Lateral buckling");
+            AppendValue(sb, "LatBuckUnbracedLengthLB", () => result.LatBuckUnbracedLengthLB);
+            AppendValue(sb, "LatBuckBendCoefCB", () => result.LatBuckBendCoefCB);
+            AppendValue(sb, "LatBuckLimPlastUnbracedLengthLpY", () => result.LatBuckLimPlastUnbracedLengthLpY);
+            AppendValue(sb, "LatBuckLimPlastUnbracedLengthLpZ", () => result.LatBuckLimPlastUnbracedLengthLpZ);
+            AppendValue(sb, "LatBuckLimUnbracedLengthLrY", () => result.LatBuckLimUnbracedLengthLrY);
+            AppendValue(sb, "LatBuckLimUnbracedLengthLrZ", () => result.LatBuckLimUnbracedLengthLrZ);
+            AppendValue(sb, "LatBuckLimMomentMrY", () => result.LatBuckLimMomentMrY);
+            AppendValue(sb, "LatBuckLimMomentMrZ", () => result.LatBuckLimMomentMrZ);
+
+            AppendHeader(sb, "Nominal strengths");
+            AppendValue(sb, "StrengthAxTensPT", () => result.StrengthAxTensPT);
+            AppendValue(sb, "StrengthAxCompPA", () => result.StrengthAxCompPA);
+            AppendValue(sb, "StrengthAxTensCompPn", () => result.StrengthAxTensCompPn);
+            AppendValue(sb, "StrengthShearVnY", () => result.StrengthShearVnY);
+            AppendValue(sb, "StrengthShearVnZ", () => result.StrengthShearVnZ);
+            AppendValue(sb, "StrengthFlexMnY", () => result.StrengthFlexMnY);
+            AppendValue(sb, "StrengthFlexMnZ", () => result.StrengthFlexMnZ);
+
+            AppendHeader(sb, "Moments and stresses");
+            AppendValue(sb, "PlastBendMomMpY", () => result.PlastBendMomMpY);
+            AppendValue(sb, "PlastBendMomMpZ", () => result.PlastBendMomMpZ);
+            AppendValue(sb, "CritElastMomMcrY", () => result.CritElastMomMcrY);
+            AppendValue(sb, "CritElastMomMcrZ", () => result.CritElastMomMcrZ);
+            AppendValue(sb, "CompResidulStressFR", () => result.CompResidulStressFR);
+            AppendValue(sb, "CritStressFCR", () => result.CritStressFCR);
+
+            AppendHeader(sb, "Section moduli");
+            AppendValue(sb, "SecPlastModulusWplY", () => result.SecPlastModulusWplY);
+            AppendValue(sb, "SecPlastModulusWplZ", () => result.SecPlastModulusWplZ);
+            AppendValue(sb, "SecElastModulusWelY", () => result.SecElastModulusWelY);
+            AppendValue(sb, "SecElastModulusWelZ", () => result.SecElastModulusWelZ);
+            AppendValue(sb, "SecCompElastModulusWelYC", () => result.SecCompElastModulusWelYC);
+            AppendValue(sb, "SecTensElastModulusWelYC", () => result.SecTensElastModulusWelYC);
+
+            AppendHeader(sb, "Efficiency ratios");
+            AppendValue(sb, "MaxEffRatio", () => result.MaxEffRatio);
+            AppendValue(sb, "EffShearRatioY", () => result.EffShearRatioY);
+            AppendValue(sb, "EffShearRatioZ", () => result.EffShearRatioZ);
+
+            return sb.ToString();
+        }
+
+        private static void AppendHeader(StringBuilder sb, string title)
+        {
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.Append('[').Append(title).Append(']').AppendLine();
+        }
+
+        private static void AppendValue(StringBuilder sb, string name, Func<double> getter)
+        {
+            sb.Append("  ").Append(name).Append(" = ");
+            try
+            {
+                sb.Append(getter().ToString("R", CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                AppendError(sb, ex);
+            }
+            sb.AppendLine();
+        }
+
+        private static void AppendClass(StringBuilder sb, string name, Func<int> getter)
+        {
+            sb.Append("  ").Append(name).Append(" = ");
+            try
+            {
+                int value = getter();
+                sb.Append(value.ToString(CultureInfo.InvariantCulture))
+                  .Append(" (").Append(DescribeSectionClass(value)).Append(')');
+            }
+            catch (Exception ex)
+            {
+                AppendError(sb, ex);
+            }
+            sb.AppendLine();
+        }
+
+        private static void AppendError(StringBuilder sb, Exception ex)
+        {
+            sb.Append("<error ").Append(ex.GetType().Name);
+            COMException comException = ex as COMException;
+            if (comException != null)
+            {
+                sb.Append(" 0x").Append(comException.ErrorCode.ToString("X8", CultureInfo.InvariantCulture));
+            }
+            sb.Append(": ").Append(ex.Message).Append('>');
+        }
+    }
 }
